PopupHorizontalOffset and PopupVerticalOffset have no effect when the radial menu opens at the Left, Top, Right, Bottom or Center of its target, so a menu placed there cannot be nudged or given a gap. Those placements should honour both offsets, positive meaning right and down. Menus that already set offsets with these placements will therefore move. Custom placement stays as it is, as do the mouse, absolute and relative ones.

SetPopupOffsets decides per placement mode what the popup's offsets become. The mouse modes subtract the menu radius so that the menu centres on the pointer, and Absolute, Relative, AbsolutePoint and RelativePoint copy PopupHorizontalOffset and PopupVerticalOffset straight across. Everything else falls into the default branch, which only breaks, and the summary says outright that such modes keep the zeros set by SetPopupPosition. So someone who places the menu to the Right of a button and sets a horizontal offset to leave a gap gets no gap, and nothing tells them the value was dropped.

The platform popup already defines its offsets as a shift from wherever the placement mode puts it, so the edge modes and Center need no arithmetic of their own. I can let Left, Top, Right, Bottom and Center share the branch that copies the values unchanged. I prefer that to the radius correction of the mouse modes: that correction exists because the pointer is a single point to centre on, whereas an edge placement already puts the popup beside its target, and subtracting the radius would pull it back over the target for Right and Bottom and push it further away for Left and Top. I also considered making a positive offset always mean "away from the target", which would flip the sign for Left and Top. That would give one pair of properties two meanings depending on the mode, so I keep right and down as positive throughout; a gap of 10 on the Left is then a horizontal offset of -10.

Custom is the one mode I leave in the default branch. There the popup hands its offsets to a placement callback that may interpret them freely, so feeding it new values is a separate decision. Listing the five modes by name, instead of moving the copy into default, keeps that exception deliberate.

With placement Right and offsets (30, 40), the present switch assigns nothing and the popup stays at (0, 0); afterwards it gets (30, 40). With Left and (-10, 0), the horizontal value goes from 0 to -10. Offsets of zero give the same position as now in all five modes. The visible change falls on applications that already set non-zero offsets with one of these placements and have been getting zeros: their menu will shift. That is the requested behaviour, but it deserves a release remark.

The summaries of SetPopupOffsets and SetPopupPosition both describe the old split, so they have to change as well. The menu's code calls Attach and then PrepareOverlayAndPopup, so the values should arrive on the same path the absolute modes use. A test should open the menu with each of the five placements and offsets (30, 40) and expect exactly those popup offsets, expect zeros for Custom, and pin a mouse case: radius 100 with (30, 40) still gives (-70, -60). How the platform treats an offset when it moves a popup to the opposite side near a screen edge still has to be checked by hand.

@@ -97,8 +97,11 @@
         /// <summary>
         /// For mouse placements the top-left corner is shifted up and left by the radius so the
         /// menu centre sits at the pointer plus the offsets; for example, radius 100 with offsets
-        /// (30, 40) gives (-70, -60). The four listed absolute and relative modes use the offsets
-        /// unchanged, and any other mode keeps the zeros set by SetPopupPosition.
+        /// (30, 40) gives (-70, -60). The absolute and relative modes use the offsets unchanged,
+        /// and so do Left, Top, Right, Bottom and Center, where they shift the menu from the place
+        /// the mode gives it beside or over the owner. Positive values always move it right and
+        /// down, so a gap of 10 on the left of the owner needs a horizontal offset of -10. Custom
+        /// keeps the zeros set by SetPopupPosition.
         /// </summary>
         private void SetPopupOffsets()
         {
@@ -117,10 +120,19 @@
                 case PlacementMode.Relative:
                 case PlacementMode.AbsolutePoint:
                 case PlacementMode.RelativePoint:
+                // The popup already sits at an edge or the centre of the owner in these modes, so
+                // the offsets are a plain shift and need no correction by the radius.
+                case PlacementMode.Left:
+                case PlacementMode.Top:
+                case PlacementMode.Right:
+                case PlacementMode.Bottom:
+                case PlacementMode.Center:
                     this.popup.HorizontalOffset = PopupHorizontalOffset;
                     this.popup.VerticalOffset = PopupVerticalOffset;
                     break;
                 default:
+                    // Custom: a placement callback may read the offsets in its own way, so they
+                    // are left at zero.
                     break;
             }
         }
@@ -190,8 +202,8 @@
         }
 
         /// <summary>
-        /// Offsets are reset to zero here, and SetPopupOffsets later replaces them for mouse,
-        /// absolute and relative placements.
+        /// Offsets are reset to zero here, and SetPopupOffsets later replaces them for every
+        /// placement except Custom.
         /// </summary>
         private void SetPopupPosition(FrameworkElement owner)
         {
